ISupplementCommandService puts the operations that move vehicles and weight groups to a new year or supplement in the same flat contract as everything else a supplement can do. A class that only needs such a move, like WeightGroupCommandService, must depend on all of it, and any stand-in must implement all of it. Make it possible to depend on the transfer operations alone. Everything that uses or implements ISupplementCommandService today must compile unchanged and behave as before, with the same signatures, parameter names and return types.

ISupplementCommandService declares four transfer members in one run: the two overloads of transferVehicleToNewYear with transferWgtGrpVehicleToNewSupplement between them, then transferAllVehicleToNewSupplement. They sit between insertVehicleForVinCorrection and updateForSuppDt, in the same interface as CancelKIOSKSupplement and the credential updates. Nothing in the type system marks them as a group, so a class that wants one of them has to ask for all the others as well. WeightGroupCommandService is a concrete case, because it calls transferWgtGrpVehicleToNewSupplement through its supplement service field.

I want to move these four declarations into their own interface, ISupplementTransferCommandService, and let ISupplementCommandService inherit from it. Inheritance is what keeps this a refactoring. The full contract still offers every operation, while each transfer signature is declared only once. Declaring the four members in both interfaces would also compile, but it would create two copies to keep in step, and the declarations in the full contract would then need the new modifier to stay free of hiding warnings. Taking the members out without inheritance would break every caller that reaches them through ISupplementCommandService.

Take the call transferWgtGrpVehicleToNewSupplement(Context, wgtGrpNbr, isAnyJurisWithWgtGtThan, checkToTransferMOWgt). Today it binds to a member declared directly on ISupplementCommandService, with a SessionContext, an int and two bools, and returns an int. Afterwards the same call on the same field binds to the inherited member, with the same four parameters and the same int result. For a hand-written stub that only serves weight group transfers the outcome does differ. Today it must also implement CancelKIOSKSupplement, updateForSuppDt and the rest, whereas against the narrower interface it implements exactly four methods.

The overloads need some care. transferVehicleToNewYear takes five parameters and returns an int when given a FleetDto, and takes three parameters and returns nothing when given a VehicleSupplementDto. Both have to move together, because C# overload lookup on an interface prefers applicable members of the derived type, and splitting the pair would make the contract harder to follow. Today transferWgtGrpVehicleToNewSupplement stands between them, so I also place them next to each other under the comment that describes both. The order of interface members has no effect on calls.

The parameter called SessionContext, which has the same name as its type, is awkward, and it is tempting to rename it while moving the lines. I leave it alone, because a caller may pass that argument by name and would then stop compiling. For the same reason I keep all the other parameter names and the return types exactly as they are.

On the implementing side, SupplementCommandService provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as ISupplementCommandService.transferVehicleToNewYear would no longer compile, so it still has to be checked that none exists. Dependency registration for ISupplementCommandService is probably unaffected, but a class that later asks a container for the narrower interface will need a registration for it. I do not switch any consumer over now. The comment at the top of the file should also mention the two contracts, since it describes everything declared there.

The main check is a build of the whole solution, because the risk lies in binding and not in runtime logic. A small test can pin the rest: assign a SupplementCommandService to an ISupplementTransferCommandService variable, and call both transferVehicleToNewYear overloads through a mock of ISupplementCommandService, confirming that the five-argument call returns the configured int and that the three-argument call reaches the void overload.

@@ -3,6 +3,8 @@
  * creating new supplements for VIN correction and name change. They also cover moving vehicles or
  * weight groups to a new year or supplement, and copying document details from a previous
  * supplement. Most take a SessionContext, and results are void, int, bool or AppErrors.
+ * The moves are declared in ISupplementTransferCommandService. ISupplementCommandService inherits
+ * them, so it still offers every operation.
  */
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -14,7 +16,7 @@
 
 namespace IRPServiceLayer.Standard.Service.ICommand
 {
-  public interface ISupplementCommandService
+  public interface ISupplementCommandService : ISupplementTransferCommandService
   {
     /// <summary>
     /// irpSessionContext defaults to null and isPrevSupp to false, so callers may pass only the
@@ -28,18 +30,6 @@
     bool newSupplementForChangeName(SessionContext irpSessionContext, DateTime suffEffDt, int accountNbr, string remoteAddr);
 
     void insertVehicleForVinCorrection(SessionContext irpSessionContext, VehicleSupplementDto vehiclesupplementDto, VehicleDto vehicleDto, string remoteAddr, List<DocumentsVo> documents, McsEventLogDto overrideEventDto, RegistrantDto registrantDto);
-
-    /// <summary>
-    /// transferVehicleToNewYear is overloaded. This form takes a whole FleetDto with document lists
-    /// and returns an int, while the other takes one VehicleSupplementDto and returns nothing.
-    /// </summary>
-    int transferVehicleToNewYear(SessionContext SessionContext, FleetDto fleetDto, List<McsDocumentDto> vehmcsDocumentDtoList, List<McsDocumentRelIrpDto> vehmcsDocumentRelIrpDtoList, SessionDocumentVo sessionDocumentVo);
-
-    int transferWgtGrpVehicleToNewSupplement(SessionContext SessionContext, int wgtGrpNo, bool flag, bool newPlateFlg);
-
-    void transferVehicleToNewYear(SessionContext SessionContext, VehicleSupplementDto vehicleSupplementDto, SessionDocumentVo sessionDocumentVo);
-
-    void transferAllVehicleToNewSupplement(SessionContext SessionContext, FleetDto fleetDto, FleetHistDto fleetHistDto, DateTime fltServiceTs);
 
     void updateForSuppDt(DateTime suppEffDt, SessionContext SessionContext);
 
@@ -56,4 +46,22 @@
     /// </summary>
     AppErrors CancelKIOSKSupplement(SessionContext context, Utility.Standard.Dto.Mobile.MTranscationReqDto mTranscationReqDto, Utility.Standard.Dto.Mobile.MTranscationRespDto mTranscationRespDto);
   }
+
+  /// <summary>
+  /// The operations that move vehicles or weight groups to a new year or supplement, for callers
+  /// that need nothing else from ISupplementCommandService.
+  /// </summary>
+  public interface ISupplementTransferCommandService
+  {
+    /// <summary>
+    /// transferVehicleToNewYear is overloaded. This form takes a whole FleetDto with document lists
+    /// and returns an int, while the other takes one VehicleSupplementDto and returns nothing.
+    /// </summary>
+    int transferVehicleToNewYear(SessionContext SessionContext, FleetDto fleetDto, List<McsDocumentDto> vehmcsDocumentDtoList, List<McsDocumentRelIrpDto> vehmcsDocumentRelIrpDtoList, SessionDocumentVo sessionDocumentVo);
+    void transferVehicleToNewYear(SessionContext SessionContext, VehicleSupplementDto vehicleSupplementDto, SessionDocumentVo sessionDocumentVo);
+
+    int transferWgtGrpVehicleToNewSupplement(SessionContext SessionContext, int wgtGrpNo, bool flag, bool newPlateFlg);
+
+    void transferAllVehicleToNewSupplement(SessionContext SessionContext, FleetDto fleetDto, FleetHistDto fleetHistDto, DateTime fltServiceTs);
+  }
 }
